An effect threshold upgrade always raises every kind of threshold its tags match: stat-based damage mods, stat-based proc mods and damage reduction passives. When these share a tag on one ability, a designer cannot raise just one kind. Let the upgrade's XML switch each kind off through damagemods, procmods and reductionpassives, with upgrades that set none of them behaving as they do today.

The upgrade has a single number, amt, and apply hands it to three kinds of objects in one go: base damager mods that are AbilityBaseDamagerMod_Standard_BasedOnStat, proc mods reached through the four processEffects calls, and AbilityPassiveEffect_DamageReduction passives. The only selector is tags, and all kinds are tested against the same string. If a damage mod and a passive on one ability both carry the tag "fire", no value of tags can pick one without the other. Retagging the ability's parts is a poor way out, since other upgrades probably filter on those tags too.

I want one switch per kind, read from XML next to amt, because this class is an item that the game loads from XML under the name effectthreshold. Three booleans suit that better than one string listing kinds. A string would probably copy the substring matching that tags uses, and a misspelled kind would quietly match nothing. A boolean attribute with an unreadable value fails when the XML is parsed. Separate amounts per kind would be more flexible, but they would raise the question of which number the localized name shows, and two upgrade entries with different switches give the same result.

Defaults matter most here. Each field starts as true, so an entry that mentions none of the attributes still adds amt everywhere it does now. The serializer does not take a starting value from DefaultValue; the field initializer does that work. I still put DefaultValue on each field so that an upgrade written back to XML with its switches on does not gain three new attributes. Qualifying the attribute's name in full avoids another using line.

Take amt of 0.1, empty tags, and an ability with a stat-based damage mod at 0.3 and a damage reduction passive at 0.5. Today they end at 0.4 and 0.6, and nothing in the entry can prevent the second change. With reductionpassives="false" the mod still goes to 0.4 while the passive stays at 0.5. With damagemods="false" instead, the mod stays at 0.3 and the passive reaches 0.6. Without either attribute the result is 0.4 and 0.6 as before.

For the two loops in apply, the switch joins the existing type check, so the tag test keeps its meaning and the nesting stays as it is. For procs the switch wraps all four processEffects calls, since a partial skip across the effect lists would make no sense. Turning all three off makes the upgrade do nothing, which is harmless and plainly the author's choice. The name text still depends only on amt and description, so a narrowed upgrade should get its own description. A test should pin down an entry with no switches, each switch off alone, and a round trip through XML that keeps a false value. The comments that promise amt for every kind need to mention the switches as well.

@@ -1,7 +1,8 @@
 /*
  * Adds amt to the thresholdScalingFactor of three kinds of objects on an ability. These are
  * stat-based base damager mods, stat-based proc mods inside the four secondary effect lists, and
- * damage-reduction passives. Each kind goes through the same substring tag filter, and an empty
+ * damage-reduction passives. Each kind is on by default and can be switched off by its own xml
+ * attribute. Each kind goes through the same substring tag filter, and an empty
  * tags string matches everything. Effects nested inside passives are not visited.
  */
 using System.Collections.Generic;
@@ -12,6 +13,22 @@
 {
 	[XmlAttribute ("amt")]
 	public float amt;
+
+	//the switches below choose which kinds of thresholds get amt, all of them by default
+	//stat based base damager mods
+	[XmlAttribute ("damagemods")]
+	[System.ComponentModel.DefaultValue (true)]
+	public bool affectsDamageMods = true;
+
+	//stat based proc mods of the secondary effects
+	[XmlAttribute ("procmods")]
+	[System.ComponentModel.DefaultValue (true)]
+	public bool affectsProcMods = true;
+
+	//damage reduction passives
+	[XmlAttribute ("reductionpassives")]
+	[System.ComponentModel.DefaultValue (true)]
+	public bool affectsReductionPassives = true;
 
 	public override string getName ()
 	{
@@ -24,25 +41,28 @@
 
 	//adds amt to Combat - StatBased thresholds
 	//adds amt to damage reduction passives thresholds
+	//a kind whose switch is off keeps its thresholds
 	public override void apply (Ability ability)
 	{
 		foreach (AbilityBaseDamagerMod mod in ability.baseDamagerMods) {
 			// This uses the mod's own tag. An empty mod tag fails unless tags is empty.
 			if (tags == string.Empty || (mod.tag != string.Empty && tags.Contains (mod.tag))) {
-				if (mod is AbilityBaseDamagerMod_Standard_BasedOnStat) {
+				if (affectsDamageMods && mod is AbilityBaseDamagerMod_Standard_BasedOnStat) {
 					(mod as AbilityBaseDamagerMod_Standard_BasedOnStat).thresholdScalingFactor += amt;
 				}
 			}
 		}
 
-		processEffects (ability.preDamageEffects);
-		processEffects (ability.preHitEffects);
-		processEffects (ability.hitEffects);
-		processEffects (ability.secondaryEffects);
+		if (affectsProcMods) {
+			processEffects (ability.preDamageEffects);
+			processEffects (ability.preHitEffects);
+			processEffects (ability.hitEffects);
+			processEffects (ability.secondaryEffects);
+		}
 
 		foreach (AbilityPassiveEffect eff in ability.passiveEffects) {
 			if (tags == string.Empty || (eff.tag != string.Empty && tags.Contains (eff.tag))) {
-				if (eff is AbilityPassiveEffect_DamageReduction) {
+				if (affectsReductionPassives && eff is AbilityPassiveEffect_DamageReduction) {
 					(eff as AbilityPassiveEffect_DamageReduction).thresholdScalingFactor += amt;
 				}
 			}
